GetMahnungsItems takes a verzugsDatum, but that date does not decide who appears in the dunning list. A student-course whose only open payment falls due next month is returned, and erstesSaeumnis can show the date of an instalment that was paid long ago. People could be dunned too early or with a wrong first default date.

Only student-courses with at least one overdue open payment should be returned, and erstesSaeumnis should be the earliest date among those payments. Fee type 8 counts as overdue whatever its date, and fee type 24 never does. offpost stays the full open balance.

The query already contains the rule for what is overdue, but nothing depends on it. offenePosten filters the payments of a student-course by fee type, by verzugsDatum and by what is still owed, then builds a list of amounts and address fields. The row filter after it only asks whether offen is above 0, and neither offpost nor erstesSaeumnis draws on that list. So verzugsDatum is passed in and compared, yet the comparison never affects which rows come back.

erstesSaeumnis has a related fault. It is the Min of FaelligkeitDat or ZahlDatSoll over all of sk.Zahlungs, with no check on whether the payment is settled. For anyone who has paid at least one early instalment, the field names the date of that instalment and not the first one they defaulted on. The summary comment describes exactly this behaviour, so it has to change along with the query.

Take verzugsDatum 15 March 2026, UseFaelligkeiten on and ordinary fee types. A course has three payments of 100: 1 January with IST 100, 1 March with IST 30 and partial payments of 20, and 1 April with nothing paid. Today offen is 300 minus 130 minus 20, which is 150, and erstesSaeumnis is 1 January. With the overdue rule applied, only the March payment qualifies: January has nothing left to pay and April is not before the cut-off. offpost remains 150, and erstesSaeumnis becomes 1 March.

Now drop the March payment from that example. Today the course still comes back, with offpost 100 and erstesSaeumnis 1 January, although nothing is overdue on 15 March. Afterwards offenePosten is empty for it and the course is left out. If the same call is made with verzugsDatum 2 April, the April payment qualifies and the course returns with 1 April as its first default.

I keep the three existing conditions of offenePosten as they stand, because they are the only statement of the overdue rule here and I have no grounds to invent another. That means GebuehrArtID 8 counts regardless of date and GebuehrArtID 24 never triggers a row, and both become noticeable to callers. What I change is the shape: each entry only needs to be the relevant date, so the amounts, the address fields and the ToList go. The row filter can then ask for Any and the final projection can take Min over the same sequence. Writing the predicate out twice, once for the filter and once for the date, would also work, but the two copies could drift apart.

Leaving offenePosten as an unmaterialised sequence matters for translation. Entity Framework Core can compose Any and Min over a projected subquery and run them in the database, whereas a ToList in the middle risks a translation failure. Fetching the rows and filtering them in memory would avoid that question, but it would load courses only to discard them.

Some edges deserve care. The date comparison is strict, so a payment due on verzugsDatum itself is not yet overdue. A payment without a date does not pass the comparison, but one of type 8 passes anyway; Min ignores missing dates, so such a course can be returned with erstesSaeumnis empty if that is its only qualifying payment. The offen > 0 condition stays, so a course whose overdue payment is balanced by an overpayment elsewhere is still dropped. I deliberately do not reduce offpost to the overdue part, since its documented formula covers the whole student-course. dateVon and dateBis are a separate question and I leave them alone.

Tests should pin down both example courses, the payment due exactly on verzugsDatum, and courses whose only open payment is of type 8 or type 24. Each should run with UseFaelligkeiten on and off, using different values in FaelligkeitDat and ZahlDatSoll so that a mix-up shows. Running them against a relational provider is worthwhile, because an in-memory one would not prove that the composed subquery translates to SQL.

@@ -3,7 +3,8 @@
  * short-lived context from the injected factory and running one no-tracking query. Both queries
  * read the repository's UseFaelligkeiten setting to choose whether FaelligkeitDat or ZahlDatSoll
  * is the relevant payment date. GetMahnungsItems returns one row per student-course that still has
- * an open balance. GetRechnungsItems groups the payments of one calendar month into invoice items.
+ * an open balance and has at least one overdue open payment. GetRechnungsItems groups the payments
+ * of one calendar month into invoice items.
  * The methods share no state besides the repository and the factory, so they can be called in any
  * order.
  */
@@ -40,8 +41,11 @@
         /// The open amount of a student-course is BetragSoll minus BetragIST summed over all its
         /// payments, with null amounts counting as 0, minus all partial payments. For example, Soll
         /// 100, IST 30 and partial payments of 20 leave 50. A course that is fully paid or overpaid
-        /// (0 or less) is dropped. erstesSaeumnis is the earliest due or target date among all of
-        /// its payments.
+        /// (0 or less) is dropped, and so is one without any overdue open payment. A payment is
+        /// overdue when something is still owed on it and its due or target date lies before
+        /// verzugsDatum. GebuehrArtID 8 counts regardless of the date, GebuehrArtID 24 never counts.
+        /// erstesSaeumnis is the earliest due or target date among these overdue payments, while
+        /// offpost remains the open amount of the whole student-course.
         /// </summary>
         public async Task<List<MahnungsItem>> GetMahnungsItems(DateTime verzugsDatum, DateTime dateVon, DateTime dateBis)
         {
@@ -56,33 +60,20 @@
             // call.
             context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
             // Restricted to courses of the repository's current Institut; the offen > 0 filter
-            // runs on the projected balance, so only courses still owing money reach MahnungsItem.
+            // runs on the projected balance, and offenePosten must have at least one entry, so
+            // only courses still owing money with an overdue payment reach MahnungsItem.
             var studentKurs = await context.StudentKurs
                 .Where(sk => sk.KURSKEYNavigation.Institut == verwaltungRepository.Institut.INSTITUTID)
                 .Where(sk => !invalidStatus.Contains(sk.StatusID))
                 .Select(sk => new
                 {
-                    erstesSaeumnis = useFaelligkeit ? sk.Zahlungs.Min(y => y.FaelligkeitDat) : sk.Zahlungs.Min(x => x.ZahlDatSoll),
                     offen = sk.Zahlungs.Sum(x => (x.BetragSoll ?? 0) - (x.BetragIST ?? 0)) - sk.Zahlungs.SelectMany(z => z.TeilZahlungens).Sum(tz => tz.Zahlungsbetrag),
+                    // The relevant dates of the overdue open payments. Not materialised here, so
+                    // that Any and Min below are still translated to SQL.
                     offenePosten = sk.Zahlungs.Where(z => z.GebuehrArtID != 24)
                         .Where(z => (useFaelligkeit ? z.FaelligkeitDat < verzugsDatum : z.ZahlDatSoll < verzugsDatum) || z.GebuehrArtID == 8)
                         .Where(x => (x.BetragSoll ?? 0) - ((x.BetragIST ?? 0) + x.TeilZahlungens.Sum(tz => tz.Zahlungsbetrag)) > 0)
-                        .Select(x => new
-                        {
-                            Datum = useFaelligkeit ? x.FaelligkeitDat : x.ZahlDatSoll,
-                            Forderung = x.BetragSoll,
-                            Eingang = x.BetragIST + x.TeilZahlungens.Sum(t => t.Zahlungsbetrag),
-                            AdressId = x.Adresse,
-                            Firma = x.AdresseNavigation.Firma1,
-                            x.AdresseNavigation.Firma2,
-                            x.AdresseNavigation.Strasse,
-                            x.AdresseNavigation.Plz,
-                            x.AdresseNavigation.Ort,
-                            x.AdresseNavigation.Land,
-                            x.AdresseNavigation.Rolle,
-                            x.AdresseNavigation.PID
-                        })
-                        .ToList(),
+                        .Select(x => useFaelligkeit ? x.FaelligkeitDat : x.ZahlDatSoll),
                     STUDID = sk.STUDID,
                     KURSKEY = sk.KURSKEY,
                     sk.STUD.PIDNavigation.AnredeNavigation.Anrede,
@@ -97,13 +88,13 @@
                     sk.StatusID,
                     sk.Mahnsonderfall
                 })
-                .Where(y => y.offen > 0)
+                .Where(y => y.offen > 0 && y.offenePosten.Any())
                 .Select(x => new MahnungsItem
                 {
                     STUDID = x.STUDID,
                     KURSKEY = x.KURSKEY,
                     offpost = x.offen,
-                    erstesSaeumnis = x.erstesSaeumnis,
+                    erstesSaeumnis = x.offenePosten.Min(),
                     Anrede = x.Anrede,
                     Vorname = x.Vorname,
                     Nachname = x.Nachname,
